The relic panels can only ask for the combined experience of all of a relic's holes. There is no way to ask how much experience one hole (red, blue or green) holds, or to fetch that hole's own state. The upgrade screen works hole by hole, so it needs both. A hole that is not open yet, or a relic that is not open, should count as holding nothing.

GetCurrentExp walks every entry of the relic's holeList. For each hole it chooses the tech table from uiType: 0 uses Gethole1Tech, 1 uses Gethole2Tech and 2 uses Gethole3Tech. It adds the second column of every row whose level column is non-zero and below the hole's uiLevel, and stops at the first row whose level is at or above it. It then adds the hole's uiCurExp. Only the total leaves the method. The same holds for the hole data: GetReliceInfo returns the whole CReliceInfo, and a caller that wants one hole has to search holeList itself. The upgrade mediator already sends requests per hole type (0, 1 and 2) through RequestUpRelice, so a per-hole view is the missing piece.

I will move the per-hole counting into a private static helper that takes the loader and one CReliceHoleInfo. GetCurrentExp will loop over the holes and sum that helper, which keeps its result exactly as it is today. On top of that I will add two public queries. GetHoleInfo(reliceId, holeType) finds the hole by uiType, the same way SetHole matches holes. GetHoleExp(reliceId, holeType) looks up that hole and the relic's loader and runs the same helper. Copying the switch and the table walk into a second public method would let the two counts drift apart. A shared helper means the total is always the sum of the per-hole numbers.

For edge cases, I keep the current behaviour: a relic that is not open, or that has no loader, gives 0. A hole type the relic has not opened gives null from GetHoleInfo and 0 from GetHoleExp. An unknown uiType keeps counting only uiCurExp, because the helper leaves tech null exactly as the present switch does. The comparison uses uiType against a uint hole type. That compiles for any unsigned field type, which is probably what uiType is, given the literal cases 0 to 2.

As an example, take relic R with hole 0 at uiLevel 3 and uiCurExp 50, and hole 1 at uiLevel 1 and uiCurExp 20. Say hole1Tech is [[0,0],[1,100],[2,200],[3,300]] and hole2Tech starts with [1,80]. Today GetCurrentExp(R) gives 100 + 200 + 50 for hole 0 and only 20 for hole 1, because its first real row already reaches level 1. The total is 370. After the change GetCurrentExp(R) is still 370. GetHoleExp(R, 0) gives 350, GetHoleExp(R, 1) gives 20, and GetHoleExp(R, 2) gives 0 because that hole is not open. GetHoleInfo(R, 2) returns null.

A test should check three things. First, that the per-hole values for types 0, 1 and 2 add up to GetCurrentExp for a relic with two or three open holes. Second, that rows with level 0 are still skipped. Third, that an unopened relic or hole gives 0 and null rather than an exception. No existing signature changes, so the relic bar's call to GetCurrentExp and the up-level mediator's calls still compile and get the same values.

@@ -45,6 +45,20 @@
     }
 
     /// <summary>
+    /// The hole of the given type (0 to 2) on the relic, or null when the relic is not open
+    /// or that hole has not been opened yet.
+    /// </summary>
+    public CReliceHoleInfo GetHoleInfo(uint reliceId, uint holeType)
+    {
+        CReliceInfo info = GetReliceInfo(reliceId);
+        if (info == null)
+        {
+            return null;
+        }
+        return info.holeList.Find(h => h.uiType == holeType);
+    }
+
+    /// <summary>
     /// The experience the relic's holes hold: for each hole the experience of the levels it has
     /// passed (its tech rows below its level) plus the experience of its current level, counted
     /// as CReliceLoader.GetAllExp counts the whole.
@@ -60,31 +74,52 @@
         uint exp = 0;
         for (int i = 0; i < info.holeList.Count; i++)
         {
-            CReliceHoleInfo hole = info.holeList[i];
-            List<List<uint>> tech = null;
-            switch (hole.uiType)
+            exp += CountHoleExp(loader, info.holeList[i]);
+        }
+        return exp;
+    }
+
+    /// <summary>
+    /// The experience one hole of the relic holds, counted as GetCurrentExp counts each hole;
+    /// 0 when the relic or the hole is not open.
+    /// </summary>
+    public uint GetHoleExp(uint reliceId, uint holeType)
+    {
+        CReliceHoleInfo hole = GetHoleInfo(reliceId, holeType);
+        CReliceLoader loader = SingletonObject<CStaticDownload<CReliceLoader>>.GetInst().GetStaticInfo(reliceId);
+        if (hole == null || loader == null)
+        {
+            return 0;
+        }
+        return CountHoleExp(loader, hole);
+    }
+
+    private static uint CountHoleExp(CReliceLoader loader, CReliceHoleInfo hole)
+    {
+        uint exp = 0;
+        List<List<uint>> tech = null;
+        switch (hole.uiType)
+        {
+            case 0: tech = loader.Gethole1Tech(); break;
+            case 1: tech = loader.Gethole2Tech(); break;
+            case 2: tech = loader.Gethole3Tech(); break;
+        }
+        if (tech != null)
+        {
+            for (int j = 0; j < tech.Count; j++)
             {
-                case 0: tech = loader.Gethole1Tech(); break;
-                case 1: tech = loader.Gethole2Tech(); break;
-                case 2: tech = loader.Gethole3Tech(); break;
+                if (tech[j][0] == 0)
+                {
+                    continue;
+                }
+                if (tech[j][0] >= hole.uiLevel)
+                {
+                    break;
+                }
+                exp += tech[j][1];
             }
-            if (tech != null)
-            {
-                for (int j = 0; j < tech.Count; j++)
-                {
-                    if (tech[j][0] == 0)
-                    {
-                        continue;
-                    }
-                    if (tech[j][0] >= hole.uiLevel)
-                    {
-                        break;
-                    }
-                    exp += tech[j][1];
-                }
-            }
-            exp += hole.uiCurExp;
-        }
+        }
+        exp += hole.uiCurExp;
         return exp;
     }
 
